A repair globe stays in the level until a player mech collects it. Nothing can make it go away on its own, so an unwanted globe bobs and spins forever, and repairs can be left lying around and saved up at no cost. Let whoever spawns a globe optionally give it a limited life in seconds. Such a globe should visibly shrink over its last few seconds, then disappear without repairing anyone. A mech that reaches it on the final frame should still get the repair. Globes with no limit set must behave exactly as they do today.

The component describes itself as a pickup that repairs the first player mech within two units and then destroys itself. The only Destroy call sits next to that repair, inside the loop over mechs, so collection is the only way the globe ends its own life. RepairAmount is the only public setting, and the private state holds just the spin and the bob phase. Nothing measures how long the globe has existed, so there is nothing a spawner could use to say that it should not last.

That matters for play more than for cost. A globe that never leaves can be ignored while a mech is healthy and picked up much later, so there is no pressure to go and get it. A limited life gives the designer that pressure, but only where it is wanted. EnemyStructureAI adds this component to an instance and sets RepairAmount from a template, and nothing else, so the new setting has to be optional and has to mean "no limit" when left alone. I use a public Lifetime field with a default of 0, and treat zero or anything below it as never expiring.

The simplest alternative would be for the spawner to call Unity's delayed Destroy on the object. That removes the globe on time but gives no warning, and it puts the rule outside the class that already decides when the globe ends. It also leaves the order of a last-moment pickup and the removal to the engine. Keeping a clock in the component lets one class own both endings, and lets the same clock drive the visual warning.

For the warning I shrink the object instead of fading it. A fade would need to know which renderers and materials the globe has, and nothing in this class touches those. The transform is already written every frame for rotation and position, so setting localScale beside them fits the existing work. I stop at a quarter of full size, so the globe is still noticeable until it vanishes. The warning covers the last three seconds, as a private constant, because one new setting is enough for callers.

The starting scale has to be remembered, since the instance may not be at scale one. Start is the right place: it runs before the first Update and after the code that added the component has had its chance to set fields. Each later scale is computed from that remembered value and not from the current one, so the shrink never compounds from frame to frame. If some animation on the globe also drives its scale, the two would compete during a limited life; that is probably not the case, but it is worth checking on the prefab.

Take a Lifetime of 20. Today there is no such value to give, and the globe at 20 seconds looks just as it did at the start. With the clock, at age 10 the remaining time divided by the warning is above 1, clamps to 1, and the globe keeps its full size. At age 18.5 the ratio is 1.5 over 3, or 0.5, which gives a scale factor of 0.625. At age 20 the factor reaches 0.25 and the globe is destroyed in that same Update if nobody took it. With Lifetime left at 0, the age does not advance, the scale is never written and the expiry check is false.

A life shorter than the warning needs care. With a Lifetime of 2 and a fixed three-second divisor, the globe would first appear already reduced. I therefore use the smaller of the two as the shrink period, so it starts at full size and shrinks across its whole life; at age 1 the factor is again 0.625. That divisor cannot be zero, because the method has already returned for any Lifetime that is not positive.

The order within Update decides what happens on the final frame. I advance the age before the mechs are examined but only act on expiry after the loop, so a mech that gets there just as time runs out still receives its repair. The loop currently leaves with a break once the globe is collected. With code now following the loop, that would fall through to the expiry check and could request a second destruction, so it becomes a return. Since nothing follows the loop today, the collected case ends exactly as before.

The age grows by the same dt as the rest of Update, which comes from scaled game time, so a globe does not run out while the game is paused through the time scale. Expiry calls Destroy and nothing else: no sound, no floating text and no OnMechRepair message, as all of those belong to repairMech.

Tests should pin down a few things. A globe with the default Lifetime should keep its scale and still exist after a long run of frames. One with a limit should hold its original scale, including a scale other than one, until the warning starts, then shrink and be gone once its age reaches the limit, with no repair message sent. A mech in range on the expiring frame should get exactly one repair. A Lifetime of 2 should begin close to full size instead of three quarters of it.

@@ -8,18 +8,32 @@
 {
 	/// <summary>
 	/// Floating pickup that bobs and spins each frame and repairs the first player mech that comes
-	/// within two units, then destroys itself.
+	/// within two units, then destroys itself. With a <see cref="Lifetime"/> set, an uncollected
+	/// globe shrinks during its last seconds and then disappears without repairing anyone.
 	/// </summary>
 	public class RepairGlobeModule : MonoBehaviour
 	{
+		// How long, in seconds, the globe shrinks before it expires.
+		private const float ExpiryWarning = 3.0f;
+		// Fraction of the original size that is left when the globe expires.
+		private const float ExpiryScale = 0.25f;
+
 		public float RepairAmount  = 0.0f;
+
+		/// <summary>
+		/// Seconds the globe waits to be collected. Zero or less means it never expires.
+		/// </summary>
+		public float Lifetime = 0.0f;
 		
 		private Quaternion m_spin;
 		private float m_height = 0.0f;
+		private float m_age = 0.0f;
+		private Vector3 m_baseScale;
 
 		private void Start()
 		{
 			m_spin = Quaternion.identity;
+			m_baseScale = gameObject.transform.localScale;
 		}
 
 		private void Update()
@@ -37,6 +51,7 @@
 
 			gameObject.transform.rotation = m_spin;
 			gameObject.transform.position = pos;
+			updateExpiry(dt);
 
 			// Flatten to ground level so the pickup range is measured against mech positions at y
 			// = 0 rather than the bobbing height.
@@ -73,7 +88,14 @@
 				Destroy(gameObject);
 				// Stop here: the globe is already queued for destruction and must not heal a
 				// second mech.
-				break; //we have destroyed the globe we are done. no need to check others
+				return; //we have destroyed the globe we are done. no need to check others
+			}
+
+			// Checked after the mechs so that one arriving on the very last frame still gets the
+			// repair.
+			if (hasExpired())
+			{
+				Destroy(gameObject);
 			}
 		}
 
@@ -86,5 +108,27 @@
 
 			mech.SendMessage("OnMechRepair", RepairAmount);
 		}
+
+		private void updateExpiry(float dt)
+		{
+			if (Lifetime <= 0.0f)
+			{
+				return;
+			}
+
+			m_age += dt;
+
+			// A life shorter than the warning shrinks from start to end, so the globe still
+			// appears at full size.
+			var warning = Mathf.Min(ExpiryWarning, Lifetime);
+			var remaining = Mathf.Clamp01((Lifetime - m_age) / warning);
+
+			gameObject.transform.localScale = m_baseScale * Mathf.Lerp(ExpiryScale, 1.0f, remaining);
+		}
+
+		private bool hasExpired()
+		{
+			return Lifetime > 0.0f && m_age >= Lifetime;
+		}
 	}
 }
